Every wheel tick on the canvas zooms by the full configured step, so framing a view precisely means changing the zoom factor setting and then changing it back. Holding Ctrl while turning the wheel should zoom in much smaller steps, both for the drawing view and for an active paper viewport. Several fine ticks should add up to exactly one ordinary tick. Wheeling without Ctrl must behave as it does now.

OnWheel takes one percentage from ZoomfactorCommand.ResolveCount, turns it into a factor and applies that factor or its reciprocal on every tick. The modifier keys are never consulted, so Ctrl plus wheel does the same as the plain wheel. With a count of 25 the only results available are 1.25 and 0.8. When one tick is too little and the next too much, the user has no way to land in between short of altering a setting that governs every later zoom as well.

I want Ctrl to select a finer step derived from that same setting. The obvious route is to divide the percentage, so 25 becomes 5 and the factor 1.05. But five such ticks multiply to about 1.276, not 1.25, so fine and ordinary zooming would drift apart. Taking the fifth root of the ordinary factor avoids that: five fine ticks make one ordinary tick whatever the percentage is. Five seems a reasonable divisor, small enough to matter and large enough that the view still visibly moves, and it gets a named constant so it can be tuned.

For example, with a count of 25, wheel up and Ctrl held, the present lines give 1.25; the new ones give about 1.0456. Wheel down with Ctrl goes from 0.8 to about 0.9564. Because the reciprocal is taken after the root, one fine tick in and one out cancel, apart from floating-point rounding. Without Ctrl the arithmetic is the same as before, so 1.25 and 0.8 stand.

The direction logic stays ahead of the factor, so a ZoomwheelCommand count of 1 reverses fine ticks just as it reverses ordinary ones. The scale factor is computed before TryZoomActivePaperViewport is called, which means the viewport and the camera both get the finer step with no separate handling. I test the Control bit rather than equality, so holding another modifier as well does not switch the fine step off. One side effect to know about: touchpad pinches commonly reach Windows programs as Ctrl plus wheel, so they will probably zoom in finer steps too. That suits a gesture which tends to send many small messages. The history rule is untouched: ticks spaced more than 400 ms apart still save a view each, whether fine or not.

I put the arithmetic into a small static helper that takes the count, the direction and the fine flag, leaving only the keyboard read in the handler. A test, if the helper is made reachable, should pin down that a count of 25 gives 1.25 and 0.8 without the fine flag, that five fine factors multiply to the ordinary one within a small tolerance, that fine in times fine out is 1, and that a count of 0 gives 1 in every case. Whether anything outside this handler already gives Ctrl plus wheel a meaning still has to be checked.

@@ -70,6 +70,11 @@
     private bool _keoTuDoDangVe;
 
     private const int MaxOtrackAnchors = 4;
+
+    /// <summary>
+    /// Number of Ctrl+wheel ticks that together zoom as far as one ordinary wheel tick.
+    /// </summary>
+    private const int FineWheelTicksPerStep = 5;
 
     public const int MauMaySoSanh = 40;
 
@@ -344,18 +349,29 @@
         if (e.ChangedButton == MouseButton.Left && MoDanhSachDangCho()) e.Handled = true;
     }
 
+    /// <summary>
+    /// Scale factor for one wheel tick. The count is a percentage step: 25 gives factor 1.25, so
+    /// zooming in scales by 1.25 and zooming out by 1/1.25 = 0.8. A fine tick takes the root of
+    /// that factor, so FineWheelTicksPerStep fine ticks equal one ordinary tick.
+    /// </summary>
+    private static double WheelScaleFactor(int count, bool zoomIn, bool fine)
+    {
+        double factor = 1.0 + count / 100.0;
+        if (fine) factor = Math.Pow(factor, 1.0 / FineWheelTicksPerStep);
+        return zoomIn ? factor : (1.0 / factor);
+    }
+
     private void OnWheel(object sender, MouseWheelEventArgs e)
     {
         AnHoverTip();
         var mouse = e.GetPosition(this);
-        // The setting is a percentage step: a count of 25 gives factor 1.25, so wheel up scales by
-        // 1.25 and wheel down by 1/1.25 = 0.8.
         int count = ZoomfactorCommand.ResolveCount(Settings);
-        double factor = 1.0 + count / 100.0;
         bool zoomIn = e.Delta > 0;
         // A ZoomwheelCommand count of 1 reverses the wheel direction.
         if (ZoomwheelCommand.ResolveCount(Settings) == 1) zoomIn = !zoomIn;
-        double scaleFactor = zoomIn ? factor : (1.0 / factor);
+        // Holding Ctrl zooms in fine steps, for the camera and the paper viewport alike.
+        bool fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        double scaleFactor = WheelScaleFactor(count, zoomIn, fine);
         // Viewport zoom takes over completely: no camera history entry is saved and the camera
         // scale is left unchanged.
         if (TryZoomActivePaperViewport(mouse.X, mouse.Y, scaleFactor)) return;
